The media pool navigator can only do one thing: jump to the first free pool beside the current one. Once it has moved there is no way back to the pool it started from, short of building a new navigator. Callers also cannot see which free pools exist at that level, or reach a particular sibling pool by its name. Moving tapes between pools needs more than this. The navigator should be able to list its sibling pools and the free ones among them, move to a sibling by name, step back, and return to its starting pool.

Today MediaPoolNavigator holds one RSMWrapper and a single Guid, current. That Guid starts as the pool passed to the constructor. ShortName, FullName and IsFreePool each query the wrapper for the current pool. The only way to move is NavigateToParallelFree. It walks session.GetMediaPoolSiblings(current), skips the current pool, and stops at the first pool whose PoolType is PoolTypeEnum.pteScratch, which it makes current. The class summary says it "finds its way among media pools, starting at one", but it forgets where it started the moment it moves. The constructor argument is overwritten in current and kept nowhere else.

This causes three gaps. First, once NavigateToParallelFree succeeds, the navigator cannot go back. A caller that wants the original pool's name or path after the move has to have kept the Guid itself or made a second navigator. Second, the choice among several free siblings is always "the first one RSM lists", and the caller never sees what else was there. Third, there is no way to reach a specific sibling when the caller knows the pool's name, which is the name users see in the RSM tools.

Tape uses the navigator in a simple sequence: it checks IsFreePool, calls NavigateToParallelFree, and on success reads CurrentGuid to move the tape. All three members have to behave exactly as they do now. My plan is to add to the class without changing these three. CurrentGuid stays a plain field read, IsFreePool keeps its meaning, and NavigateToParallelFree keeps its contract: it picks the first scratch sibling other than the current pool, and it leaves current alone when it finds none.

For going back, I keep the pools left behind on a System.Collections.Stack. The file already uses ArrayList from that namespace rather than generics, so Stack matches the file's style and needs no new import. Every successful move goes through one private MoveTo helper that pushes the old current before it assigns the new one. A failed navigation never reaches MoveTo, so it leaves no trace in the history. NavigateBack pops one entry and returns true, or returns false when the stack is empty. I also store the constructor argument in a separate origin field. That gives me OriginGuid, plus a Reset that clears the history and sets current back to origin. CanNavigateBack exposes whether the stack is non-empty, so callers do not have to call NavigateBack just to find out.

I considered a simpler design: keep only the previous Guid, so "back" means one step. That fails as soon as the caller makes two moves, for example to a named sibling and then to a free one. A stack costs almost nothing more and makes NavigateBack undo moves in reverse order. I also considered recording pools as names instead of Guids. Names can change and the wrapper is Guid-based throughout, so Guids are the right thing to keep.

For listing, I add GetSiblings. It returns a Guid array of the pools from GetMediaPoolSiblings(current), minus the current pool, in the order RSM gives them. It uses the same pool != current test that NavigateToParallelFree already uses. GetParallelFreePools filters that list down to scratch pools. Both build an ArrayList and convert it with ToArray(typeof(Guid)), the same pattern Library uses for its arrays. The scratch test currently appears inline twice, in IsFreePool and in NavigateToParallelFree, and I now need it in a third place. I move it into a private IsScratch(Guid) helper, and IsFreePool becomes IsScratch(current). That is the same comparison on the same value, so its result does not change.

NavigateToParallelFree then loops over GetSiblings() and moves with MoveTo at the first pool where IsScratch is true. The wrapper calls are the same as before. The sibling list is fetched once. Pool info is then looked up for each non-current sibling in order until the first scratch one, because the loop still returns as soon as it finds a match. The order and the result match the present loop exactly. The only new effect is that the pool it leaves is pushed onto the history. I extend the comment in the method to say so, since the existing comment about current being left unchanged on failure remains true.

NavigateToSibling(string name) walks GetSiblings() and moves to the first pool whose SzName equals name. The comparison ignores case, because RSM pool names are what people type and read, and a difference in case should not make a lookup fail. I use String.Compare with the ignore-case flag and CultureInfo.InvariantCulture. That keeps the match independent of the thread's culture, which matters for letters such as the Turkish dotted and dotless i. This is why System.Globalization is added to the usings. A null name throws ArgumentNullException. Otherwise String.Compare would treat null as equal to a pool whose SzName happened to be null, which would be a confusing match. The current pool is never a candidate. Asking for the current pool's own name therefore returns false unless another sibling shares that name, and that matches the way NavigateToParallelFree already skips the current pool.

Take an example. The navigator starts at pool A, an application pool. Its siblings, in RSM order, are A, then B, a scratch pool named "Free", then C, a scratch pool named "Free Spare". Today NavigateToParallelFree makes B current and returns true, and after that nothing can bring the navigator back to A. Nothing can reach C either, except by asking RSM directly. With the new members, GetSiblings() from A gives [B, C] and GetParallelFreePools() gives the same [B, C]. NavigateToParallelFree still lands on B and returns true. CanNavigateBack is now true, and NavigateBack returns true with A current again.

Continue from A in the same setup. NavigateToSibling("free spare") makes C current, because the comparison ignores case. If the caller then calls NavigateToParallelFree from C, GetSiblings() relative to C is [A, B], so it moves to B. The history now holds C on top of A. Two calls to NavigateBack give C and then A, and a third returns false and leaves A current. Reset from any of these states puts current back to A with an empty history, and NavigateBack after Reset returns false.

Some edge cases remain. A navigator that has never moved has OriginGuid equal to CurrentGuid, and NavigateBack returns false at once. The constructor still does no RSM work, so building a navigator remains cheap and cannot fail. Moving to a scratch pool when the current pool is already scratch is allowed, as it is today, and it pushes history like any other move. Calls to GetMediaPoolSiblings and GetMediaPoolInfoByGuid may still throw as they did before. A throw in the middle of a navigation happens before MoveTo, so it leaves both current and the history unchanged.

Beyond the class itself, only the file header and the usings need to change. It describes each class in one or two sentences, and it should now say that the navigator moves among pools at the same level and remembers the pools it left. The header's claim that the navigator queries its wrapper on every call instead of caching is still true, because the history holds only Guids and never holds pool info.

A test against a fake wrapper should pin down several things. NavigateToParallelFree still chooses the first scratch sibling other than current, and it leaves current and the history untouched when it fails. NavigateToSibling matches names regardless of case and never matches the current pool. NavigateBack undoes moves in last-in, first-out order and returns false once the history is empty. Reset restores OriginGuid and empties the history. GetSiblings and GetParallelFreePools keep RSM's order and exclude the current pool.

@@ -3,11 +3,14 @@
  * RSMWrapper queries. RSMSession opens its handle on the first read, under a lock. Library and
  * MediaPoolNavigator each hold their own RSMWrapper and query it on every call instead of caching
  * results. A library's tape drives are the drives that appear both among its own drives and among
- * all tape drives, and GetTapeLibraries keeps only libraries with at least one such drive. RSMLC
- * supplies the log category and its fixed error codes.
+ * all tape drives, and GetTapeLibraries keeps only libraries with at least one such drive.
+ * MediaPoolNavigator moves only among pools at the same level and remembers the pools it left, so
+ * it can step back or return to where it started. RSMLC supplies the log category and its fixed
+ * error codes.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 using WelmeVio.Logging;
 using WelmeVio.RSM.API;
@@ -100,20 +103,36 @@
     }
   }
 
-  /// <summary>Finds its way among media pools, starting at one.</summary>
+  /// <summary>Finds its way among media pools, starting at one, and can retrace its steps.</summary>
   public class MediaPoolNavigator
   {
     private RSMWrapper session = new RSMWrapper(true);
+    private Guid origin;
     private Guid current;
+    /// <summary>The pools left behind, the most recent on top. Only successful moves push onto it.</summary>
+    private Stack history = new Stack();
 
     public MediaPoolNavigator(Guid pool)
     {
+      this.origin = pool;
       this.current = pool;
     }
 
     public Guid CurrentGuid
     {
       get { return current; }
+    }
+
+    /// <summary>The pool the navigator was made with.</summary>
+    public Guid OriginGuid
+    {
+      get { return origin; }
+    }
+
+    /// <summary>Whether there is an earlier pool to go back to.</summary>
+    public bool CanNavigateBack
+    {
+      get { return history.Count > 0; }
     }
 
     public string ShortName
@@ -130,23 +149,94 @@
     /// <summary>Whether the pool holds free (scratch) media.</summary>
     public bool IsFreePool
     {
-      get { return session.GetMediaPoolInfoByGuid(current).PoolType == PoolTypeEnum.pteScratch; }
+      get { return IsScratch(current); }
+    }
+
+    /// <summary>The pools at the same level as this one, without this one, in the order RSM gives them.</summary>
+    public Guid[] GetSiblings()
+    {
+      ArrayList siblings = new ArrayList();
+      foreach (Guid pool in session.GetMediaPoolSiblings(current))
+      {
+        if (pool != current)
+          siblings.Add(pool);
+      }
+      return (Guid[])siblings.ToArray(typeof(Guid));
+    }
+
+    /// <summary>The free (scratch) pools at the same level as this one, in the order RSM gives them.</summary>
+    public Guid[] GetParallelFreePools()
+    {
+      ArrayList pools = new ArrayList();
+      foreach (Guid pool in GetSiblings())
+      {
+        if (IsScratch(pool))
+          pools.Add(pool);
+      }
+      return (Guid[])pools.ToArray(typeof(Guid));
     }
 
     /// <summary>Moves to the free pool at the same level as this one; false when there is none.</summary>
     public bool NavigateToParallelFree()
     {
       // Takes the first sibling, other than the current pool, whose type is scratch. If this
-      // returns false, current is left as it was.
-      foreach (Guid pool in session.GetMediaPoolSiblings(current))
-      {
-        if (pool != current && session.GetMediaPoolInfoByGuid(pool).PoolType == PoolTypeEnum.pteScratch)
+      // returns false, current is left as it was; otherwise the pool left is remembered.
+      foreach (Guid pool in GetSiblings())
+      {
+        if (IsScratch(pool))
         {
-          current = pool;
+          MoveTo(pool);
           return true;
         }
       }
       return false;
+    }
+
+    /// <summary>
+    /// Moves to the pool at the same level as this one whose short name is name, compared without
+    /// regard to case; false when there is none. The current pool itself never matches.
+    /// </summary>
+    public bool NavigateToSibling(string name)
+    {
+      if (name == null)
+        throw new ArgumentNullException("name");
+      foreach (Guid pool in GetSiblings())
+      {
+        if (String.Compare(session.GetMediaPoolInfoByGuid(pool).SzName, name, true, CultureInfo.InvariantCulture) == 0)
+        {
+          MoveTo(pool);
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>Returns to the pool the navigator was at before its last move; false when there is none.</summary>
+    public bool NavigateBack()
+    {
+      if (history.Count == 0)
+        return false;
+      current = (Guid)history.Pop();
+      return true;
+    }
+
+    /// <summary>Returns to the pool the navigator was made with and forgets the way there.</summary>
+    public void Reset()
+    {
+      history.Clear();
+      current = origin;
+    }
+
+    private bool IsScratch(Guid pool)
+    {
+      return session.GetMediaPoolInfoByGuid(pool).PoolType == PoolTypeEnum.pteScratch;
+    }
+
+    /// <summary>Makes pool current, remembering the pool left behind.</summary>
+    private void MoveTo(Guid pool)
+    {
+      history.Push(current);
+      current = pool;
     }
   }
 
